The gravity point tests accept markers that are wrong. The per-element test only checks that two markers are added and selected, so it passes even if both markers sit on one wall or anywhere else. The single-marker test is satisfied by any selection list that merely begins with the expected marker followed by others.

The per-element test should fail unless each wall has a marker at its own centre of mass, whichever marker is placed first. The single-marker test should fail when further elements are selected after the marker. All existing checks must stay, and no temporary model file may be left behind.

The two tests check the same kind of result with very different strictness. The single-marker test saves the model, finds the element with id 9 and compares its point with 5, 0, 2. The per-element test calls BidHost.Run with only a selection, so nothing is saved. Its marker checks are three searches in the output text: instance 9 added, instance 10 added, and "Selection: 9,10". None of them says where a marker is.

That matters because the position is the whole point of a command that treats each element separately. Suppose it computes one centre and uses it for both walls, or never moves on from the first wall. Both instances are still added and selected. With both markers at 5,0,2 the output still contains all three texts, so the marker checks pass today. With the saved points compared, the second point is 5, 0, 2 where 5, 10, 2 is expected, and the test fails.

The single-marker test has a smaller hole of the same sort. Assert.Contains("Selection: 9", output) is a substring search, so an output holding "Selection: 9,10" satisfies it, although the comment above it speaks of one placed marker being selected. I keep that check and add that "Selection: 9," must not occur. The same output then fails, while "Selection: 9" on its own still passes. I prefer this to matching the whole line, because I would have to check how the host program ends that line before relying on it. A longer id that begins with 9, such as 95, would still get through the selection check, but the neighbouring check for the added instance 9 makes that an unlikely way to go wrong.

To compare positions, the per-element test needs the saved model too. Copying the temporary path, the try and the finally into it would wrap its run and all its assertions and leave two copies of the same file handling. I would rather have one helper, RunOnWalls, that takes the command and the selection, returns the output and hands back the root of the saved model. It reads the file inside the try and deletes it in the finally, so the file goes away whether the run succeeds or throws. The point parsing moves into PointOf with the same invariant culture and the same rounding to six decimals, so the single-marker comparison keeps its meaning.

Moving the load into the helper changes the order of events: the model is now read before the output is examined. If the command fails and nothing is saved, a bare load would throw a missing-file exception and hide the output that explains the failure. The helper therefore asserts first that the file exists, with the output as the message. That keeps a broken run at least as easy to diagnose as it is now.

The expected points need some care. The single-marker test already fixes 5, 0, 2 for wall 4. The second wall should be the same wall shifted ten feet along y, which gives 5, 10, 2; that rests on its location curve in the model text and has to be checked against it. I do not want to pin which marker belongs to which wall, since the order of placement is not what is being tested. Sorting the two points by y before comparing them makes ids 9 and 10 interchangeable, while two markers on one wall still fail.

The dialog handling in the per-element test can stay as it is. The outermost handler is registered before the run, and the helper makes the same host call with the same 0 argument, adding only the save option that the single-marker test already passes. The checks on the listed level and on the closed list still follow the run, so their meaning does not change.

What the tests should pin down afterwards is therefore simple: one marker in the middle of each wall for the per-element command, and one marker with nothing listed after it in the selection for the other. I considered adding a case where both walls are selected for the single marker, but what that command does with several elements would have to be confirmed first, and it is a separate question from the loose checks here.

@@ -33,28 +33,44 @@
   </Element>
 </Model>";
 
+        // Runs the command on the selected elements and reads the model that the host program saved; the file is deleted.
+        private static string RunOnWalls(string command, string selection, out XElement saved)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "bid-gravity-" + System.Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                string output = BidHost.Run(Walls, command, 0, "--select", selection, "--save", file);
+                Assert.True(File.Exists(file), output);
+                saved = XDocument.Load(file).Root;
+                return output;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // The location of a placed marker, without rounding noise.
+        private static double[] PointOf(XElement model, string id)
+        {
+            XElement marker = model.Elements("Element").Single(e => (string)e.Attribute("id") == id);
+            return ((string)marker.Element("Location").Attribute("point")).Split(',').Select(v => System.Math.Round(double.Parse(v, CultureInfo.InvariantCulture), 6)).ToArray();
+        }
+
         [Fact]
         public void GravityPointPlacesTheLibraryMarkerAtTheCentreOfMass()
         {
             // The count of placed markers is confirmed with OK.
             Dialogs.WhenShown<Form>(box => box.DialogResult = DialogResult.OK);
 
-            string saved = Path.Combine(Path.GetTempPath(), "bid-gravity-" + System.Guid.NewGuid().ToString("N") + ".xml");
-            try
-            {
-                string output = BidHost.Run(Walls, "CommandGravityPoint", 0, "--select", "4", "--save", saved);
+            string output = RunOnWalls("CommandGravityPoint", "4", out XElement saved);
 
-                // The marker family comes from the library's "Metric Library" folder; the placed marker is selected.
-                Assert.Contains("added 7 Family \"M_Gravity_Center\"", output);
-                Assert.Contains("added 9 FamilyInstance \"std\"", output);
-                Assert.Contains("Selection: 9", output);
-                XElement marker = XDocument.Load(saved).Root.Elements("Element").Single(e => (string)e.Attribute("id") == "9");
-                Assert.Equal(new[] { 5.0, 0.0, 2.0 }, ((string)marker.Element("Location").Attribute("point")).Split(',').Select(v => System.Math.Round(double.Parse(v, CultureInfo.InvariantCulture), 6)));
-            }
-            finally
-            {
-                File.Delete(saved);
-            }
+            // The marker family comes from the library's "Metric Library" folder; the placed marker alone is selected.
+            Assert.Contains("added 7 Family \"M_Gravity_Center\"", output);
+            Assert.Contains("added 9 FamilyInstance \"std\"", output);
+            Assert.Contains("Selection: 9", output);
+            Assert.DoesNotContain("Selection: 9,", output);
+            Assert.Equal(new[] { 5.0, 0.0, 2.0 }, PointOf(saved, "9"));
         }
 
         [Fact]
@@ -81,13 +97,17 @@
                 count.AcceptButton.PerformClick();
             }, f => f.GetType().Name == "MessageBoxForm");
 
-            string output = BidHost.Run(Walls, "CommandGravityPointPerElement", 0, "--select", "1,4,5");
+            string output = RunOnWalls("CommandGravityPointPerElement", "1,4,5", out XElement saved);
 
             Assert.Equal(new[] { "1" }, listed);
             Assert.False(stayedOpen);
             Assert.Contains("added 9 FamilyInstance \"std\"", output);
             Assert.Contains("added 10 FamilyInstance \"std\"", output);
             Assert.Contains("Selection: 9,10", output);
+            // One marker in the middle of each wall, whichever is placed first.
+            double[][] points = new[] { "9", "10" }.Select(id => PointOf(saved, id)).OrderBy(p => p[1]).ToArray();
+            Assert.Equal(new[] { 5.0, 0.0, 2.0 }, points[0]);
+            Assert.Equal(new[] { 5.0, 10.0, 2.0 }, points[1]);
         }
     }
 }
